An aim says where a hazard's bounds come down near the ground, but not when. The only timing kept is the tick span on the setup, which covers every non-empty write. That includes writes whose bounds are ignored or later replaced, so it can be far wider than the time the box is really dangerous. Code holding only the stored aim has no timing at all.

Please let an aim report the ticks its own ground box was written for, and whether those ticks meet a given interval. Existing boxes, setup ticks and end positions must stay the same.

The aim box and the tick span answer different questions today. The box is selective: bounds ending at or below ground height are ignored, a box lying wholly above the 24 line is thrown away once something reaches down to it, and after that, bounds wholly above the line are ignored. The span on the setup is widened before any of those decisions, so it describes the whole motion and not the part that produced the box.

The gap matters because the box is what outlives the setup. I know that CombatController stores only aimSetup.aim into updateContext.moveAims, so the setup's startTick and endTick do not travel with it. Anything that later wants to judge whether a target will still be inside the box has a place and no time. Even code that does hold the setup would be misled by the wider span.

A small example shows the size of the error. Take a starting point of (0, 0) and a ground height of 0, so the line sits at 24. A first Write has bounds from Y 40 to 60 for ticks 0 to 10, and a second has bounds from Y 5 to 20 for ticks 10 to 14. The second replaces the first, because 40 is above 24 and 5 is not. Today the box holds only the second bounds, yet the setup says 0 to 14, and the aim says nothing about time.

Under the new code the setup still says 0 to 14, but the aim carries 10 to 14, a duration of 4. If a third Write follows with bounds from Y 50 to 70 for ticks 14 to 20, it is ignored for the box. The setup's end moves to 20 as it does now, while the aim stays at 10 to 14. Asking whether the box is hit during ticks 0 to 10 then gives false, and asking about 12 to 13 gives true.

The obvious alternative is to narrow startTick and endTick on the setup so that they follow the box. I reject that because both are public and already mean the span of the motion; some other code probably relies on that, and the request is for today's values to hold. It would also leave the stored aim without timing. A second pair of ticks, living in Aim itself, solves both problems and leaves the first pair alone.

The ticks have to follow the box through exactly the same decisions, or they drift apart. At the moment Write copies or widens the four edges inline. I prefer to give Aim two operations, one that replaces the box and one that widens it, each taking the bounds and the interval together. Write keeps choosing between them with calculateAsFresh, so the choice is made once and no branch can update the edges while forgetting the time. The early exits for ignored bounds need no extra handling, since they leave before either operation runs.

Replacing must clear the old ticks first. A box that was wholly in the air and then gets discarded says nothing about when the new box is hit, so SetGroundHit zeroes both ticks before taking the new interval. Without that step the example above would yield 0 to 14 again, which is the very fault I want to remove.

The empty state needs some care. The setup can begin with opposite extremes because it has a constructor, but an Aim is also made with a plain new Aim(), in Reset for instance, and that gives zeros everywhere. I therefore treat a start that is not before the end as no known ticks. The first usable interval is then taken whole, and later ones widen it. Had I simply compared against zero, the start would stick at 0 forever, because no clamped tick is smaller.

Intervals are clamped to the ushort range in the same way the setup does it, and the check for emptiness comes after the clamp. An interval of -3 to 5 becomes 0 to 5, while -5 to -2 collapses to 0 to 0 and adds nothing. An interval of 70000 to 70010 collapses to 65535 at both ends and is dropped too. Checking afterwards covers reversed and empty input as well, since clamping cannot turn a reversed pair into an increasing one.

A Write with an empty interval still records its bounds today, and that has to stay. The result is a box with the Set flag and possibly no ticks, which is why HasGroundHitTicks exists separately from the flag. GroundHitOverlaps answers false in that state. It also answers false for an empty query such as 12 to 12, even in the middle of a span from 10 to 20, since an interval with an exclusive end holds no tick there.

The stored span is a single range, like the box itself, so it can cover gaps. Two writes to the same box for 10 to 12 and 30 to 32 give 10 to 32, and a query for 20 to 25 is answered with true. Keeping a list of intervals would be more exact, but Aim is a small value that gets copied around, and AimSetup is passed by pointer in the GetMovePrediction overrides, so it has to stay free of managed references. Two ushorts fit that, and I state the coarseness in the comment on the query.

Reset replaces the aim with a fresh one, so the new ticks go with the box automatically, while startTick, endTick and motionEndTick survive as before. Its comment currently says that only the box is cleared and deserves to be precise now that there are two tick spans. The file's opening comment says Aim keeps everything in shorts, which stops being true, so it should speak of coordinates only. The setup's own tick fields also need a line saying that they include writes the box never sees.

For callers, the visible differences are new members on Aim and a slightly larger struct, by two ushorts. The arithmetic on the four edges is the same in both the replacing and the widening case, and Expand still moves only the X edges. If anything copies or saves Aim by raw size, that still has to be checked; ordinary assignment into an array such as moveAims is unaffected.

Tests should pin the sequence above, checking the box, the setup span and the aim's ticks after each Write. They should also cover bounds ending below ground, which widen the setup but leave the aim untouched, and a replacing Write with an empty interval, which must leave no ticks from the old box. A Reset followed by one Write for 30 to 35 should give exactly that span on the aim. Finally, the query's edges matter: against 10 to 14, asking for 14 to 20 must be false and 13 to 20 must be true.

@@ -2,7 +2,9 @@
  * Records, relative to a fixed starting point, where a moving hazard's bounds reach down to ground
  * level, plus the tick span and final position of that motion. AimSetup.Write is called repeatedly
  * with world bounds and widens both the tick span and the Aim box; WriteEndPosition stores where
- * the motion stopped. Aim keeps everything in shorts, so relative coordinates must fit that range.
+ * the motion stopped. Aim also keeps the ticks its own box was written for, which can be fewer than
+ * the whole tick span. Aim keeps its coordinates in shorts, so relative coordinates must fit that
+ * range.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,23 @@
 						groundHitStartY, groundHitEndY;
 		public short lastPositionX, lastPositionY;
 		public AimFlags flags;
+		/// <summary>
+		/// Ticks the ground hit box was written for, end exclusive, clamped to the ushort range.
+		/// Both are zero when no ticks are known.
+		/// </summary>
+		public ushort groundHitStartTick, groundHitEndTick;
+
+		/// <summary>
+		/// Can be false for a box that is set, if it was only written with empty intervals.
+		/// </summary>
+		public bool HasGroundHitTicks
+		{
+			get { return groundHitStartTick < groundHitEndTick; }
+		}
+		public int GroundHitDuration
+		{
+			get { return groundHitEndTick - groundHitStartTick; }
+		}
 
 		public Bounds GroundHitBounds
 		{
@@ -39,6 +58,54 @@
 			int expansionX = Math.Max(minimumExpansion, amount);
 			groundHitEndX += (short)expansionX;
 			groundHitStartX -= (short)expansionX;
+		}
+
+		/// <summary>
+		/// True if the box's ticks meet the given ticks, end exclusive. The box has a single span, so
+		/// a gap between two writes counts as hit. Always false when no ticks are known.
+		/// </summary>
+		public bool GroundHitOverlaps(int startTick, int endTick)
+		{
+			return HasGroundHitTicks && startTick < endTick && startTick < groundHitEndTick && endTick > groundHitStartTick;
+		}
+
+		/// <summary>
+		/// Replaces the box and its ticks. Bounds are relative to the starting point.
+		/// </summary>
+		internal void SetGroundHit(Bounds bounds, int startTick, int endTick)
+		{
+			groundHitStartX = (short)bounds.startX;
+			groundHitEndX = (short)bounds.endX;
+			groundHitStartY = (short)bounds.startY;
+			groundHitEndY = (short)bounds.endY;
+			// The ticks of the replaced box say nothing about this one.
+			groundHitStartTick = 0;
+			groundHitEndTick = 0;
+			WidenGroundHitTicks(startTick, endTick);
+		}
+
+		/// <summary>
+		/// Widens the box and its ticks. Bounds are relative to the starting point.
+		/// </summary>
+		internal void WidenGroundHit(Bounds bounds, int startTick, int endTick)
+		{
+			if (bounds.startX < groundHitStartX) { groundHitStartX = (short)bounds.startX; }
+			if (bounds.endX > groundHitEndX) { groundHitEndX = (short)bounds.endX; }
+			if (bounds.startY < groundHitStartY) { groundHitStartY = (short)bounds.startY; }
+			if (bounds.endY > groundHitEndY) { groundHitEndY = (short)bounds.endY; }
+			WidenGroundHitTicks(startTick, endTick);
+		}
+
+		private void WidenGroundHitTicks(int startTick, int endTick)
+		{
+			ushort start = (ushort)startTick.Clamp(0, ushort.MaxValue);
+			ushort end = (ushort)endTick.Clamp(0, ushort.MaxValue);
+			if (start >= end)
+				return;
+
+			bool known = HasGroundHitTicks;
+			if (!known || start < groundHitStartTick) { groundHitStartTick = start; }
+			if (!known || end > groundHitEndTick) { groundHitEndTick = end; }
 		}
 	}
 
@@ -53,6 +120,9 @@
 		/// aim at the ceiling :)
 		/// </summary>
 		public int groundY;
+		/// <summary>
+		/// Span of every non-empty Write, even those whose bounds never enter the aim's box.
+		/// </summary>
 		public ushort startTick, endTick;
 		public int motionEndTick;
 		public Aim aim;
@@ -70,7 +140,8 @@
 
 		public void Reset()
 		{
-			// Only the box is cleared; the tick span and motionEndTick keep their values.
+			// Only the aim is cleared, the ticks of its box included; startTick, endTick and
+			// motionEndTick keep their values.
 			aim = new Aim();
 		}
 
@@ -88,7 +159,7 @@
 				if (endTick > this.endTick) { this.endTick = (ushort)endTick.Clamp(0, ushort.MaxValue); }
 			}
 
-			// Bounds ending at or below ground height are ignored.
+			// Bounds ending at or below ground height are ignored; the aim gets no ticks from them.
 			if (boundsW0.endY <= relativeGroundY)
 				return;
 
@@ -99,7 +170,8 @@
 			else
 			{
 				// Bounds reaching 24 above ground or lower replace a box lying wholly above that
-				// line; once the box reaches it, bounds wholly above are ignored.
+				// line, ticks included; once the box reaches it, bounds wholly above are ignored
+				// and add no ticks to the aim.
 				int airBubbleMiddle = relativeGroundY + 24;
 				if (aim.groundHitStartY > airBubbleMiddle && boundsW0.startY <= airBubbleMiddle)
 					calculateAsFresh = true;
@@ -109,19 +181,9 @@
 			aim.flags |= AimFlags.Set;
 
 			if (calculateAsFresh)
-			{
-				aim.groundHitStartX = (short)boundsW0.startX;
-				aim.groundHitEndX = (short)boundsW0.endX;
-				aim.groundHitStartY = (short)boundsW0.startY;
-				aim.groundHitEndY = (short)boundsW0.endY;
-			}
+				aim.SetGroundHit(boundsW0, startTick, endTick);
 			else
-			{
-				if (boundsW0.startX < aim.groundHitStartX) { aim.groundHitStartX = (short)boundsW0.startX; }
-				if (boundsW0.endX > aim.groundHitEndX) { aim.groundHitEndX = (short)boundsW0.endX; }
-				if (boundsW0.startY < aim.groundHitStartY) { aim.groundHitStartY = (short)boundsW0.startY; }
-				if (boundsW0.endY > aim.groundHitEndY) { aim.groundHitEndY = (short)boundsW0.endY; }
-			}
+				aim.WidenGroundHit(boundsW0, startTick, endTick);
 		}
 
 		public void WriteEndPosition(Point position, int tick)
